The dialog for the quote chart offers a choice between Balkenchart and Kerzenchart and two colours, Steigend and Fallend, but shows the colours only as flat swatches. Whoever picks them cannot judge how a thin bar or a candle body looks in them until the dialog is closed and the chart is redrawn.

Please show a small sample next to the colours, with one rising and one falling quote in the selected chart type and the selected colours. It should follow every choice at once. It only displays; what the dialog stores must not change.

The colour part of this dialog consists of two labels whose background is the chosen colour. Each is a bordered box of 88 by 24, one at (64, 16) and one at (64, 48). When the user confirms the colour dialog, the click handler for falling quotes writes m_ColorDialog.Color into m_FallingColorLabel.BackColor, and the rising one probably does the same for its own label. Nothing else in these lines reacts, so a large filled swatch is all the user gets to judge by.

That is a weak basis for the decision. A colour that reads well over 88 by 24 pixels can be nearly lost on a bar two pixels wide, and the two colours are only compared as separate boxes. The chart type has the same gap: m_BarRadioButton carries a text and no event, so switching between the two types changes only the radio buttons. The need is for a picture that combines both settings while the dialog is still open.

I add a panel inside groupBox2, to the right of the swatches, and paint two quotes into it. At (200, 16) with a size of 188 by 56 it spans the same height as the two labels, since the lower label ends at y = 72 and so does the panel. The labels end at x = 152 and the small buttons for picking a colour probably sit directly beside them, so starting at 200 should leave them clear. The group box has to be at least 388 wide for this, which is still to be checked in the running dialog.

For the repaint I could call Invalidate in each place that changes a colour. I prefer to hang one small handler on BackColorChanged of both labels and on CheckedChanged of the bar radio button. The labels already hold the pending colour, so listening to them covers whoever sets it, and the click handlers need no knowledge of the sample. Cancelling the colour dialog leaves BackColor alone, so it raises no event and causes no repaint.

One subscription is enough for the chart type. Both radio buttons probably share a container and use the automatic check behaviour, so choosing Kerzenchart unchecks the bar button and choosing Balkenchart checks it; either way m_BarRadioButton raises CheckedChanged. If neither button is checked at first, the sample draws a candle, because the painting treats everything other than a checked bar button as a candle. I believe saving applies the same rule, but that has to be confirmed, since the sample should not promise a type that is not stored.

The drawing itself is deliberately plain. Both kinds start with a vertical line from y = 7 to y = 47 for the range between high and low. A bar adds a tick to the left at the open and one to the right at the close; a candle adds a filled body between the two. A rising quote has its open at y = 37 and its close at y = 17, because y grows downwards, and a falling quote has them the other way round. So in bar mode the direction shows in the shape as well as in the colour.

Take a user with Balkenchart selected and green for rising quotes who clicks Kerzenchart. Under the present lines the radio buttons change and the green box stays a green box. With the new ones, the bar button going from checked to unchecked invalidates the panel. Where the rising quote had ticks from (54, 37) to (62, 37) and from (62, 17) to (70, 17), the next paint fills a green rectangle at (54, 17), 16 wide and 20 high. If the user then changes Fallend from red to blue, today only the lower label turns blue; afterwards the quote around x = 124 turns blue too.

The real chart may render its candles differently, for example hollow, and its background may be configurable. I use the window colour as a neutral ground and treat the panel as a sample of type and colour, not as a faithful miniature. A white quote is therefore invisible on a white window background. The coordinates are fixed, so on a strongly scaled display the sample may look small inside its panel, which I accept for a hint of this size.

Pen and brush are created per quote and released by using blocks, since painting can happen often. The panel has to exist before anything sets a label colour or a radio button, because the shared handler touches it; creating it together with the other controls at the start of the designer method ensures that. Calling Invalidate before the window handle exists does no harm. The sample only reads BackColor and Checked, so it adds nothing to what is written back.

A check should open the dialog once per chart type and confirm that the sample matches from the first paint. It should then switch the type in both directions, confirm a new colour for each label, and cancel a colour dialog once to see the sample stay put. Finally, confirming without any change should behave exactly as it does now.

@@ -59,6 +59,11 @@
 		private System.Windows.Forms.Button m_CloseIndicatorPropertiesButton;
 		private System.Windows.Forms.CheckBox m_LogScaleCheckBox;
 		/// <summary>
+		/// Shows one rising and one falling sample quote in the chart type and colours currently
+		/// selected in the controls. Display only; nothing is read back from it.
+		/// </summary>
+		private System.Windows.Forms.Panel m_ChartPreviewPanel;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -225,6 +230,7 @@
 			this.m_RisigngColorButton = new System.Windows.Forms.Button();
 			this.m_FallingColorLabel = new System.Windows.Forms.Label();
 			this.m_RisignColorLabel = new System.Windows.Forms.Label();
+			this.m_ChartPreviewPanel = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_AbortButton = new System.Windows.Forms.Button();
@@ -278,9 +284,11 @@
 			this.m_BarRadioButton.Size = new System.Drawing.Size(104, 16);
 			this.m_BarRadioButton.TabIndex = 0;
 			this.m_BarRadioButton.Text = "Balkenchart";
+			this.m_BarRadioButton.CheckedChanged += new System.EventHandler(this.ChartPreview_Changed);
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.m_ChartPreviewPanel);
 			this.groupBox2.Controls.Add(this.m_FallingColorButton);
 			this.groupBox2.Controls.Add(this.m_RisigngColorButton);
 			this.groupBox2.Controls.Add(this.m_FallingColorLabel);
@@ -320,6 +328,7 @@
 			this.m_FallingColorLabel.Name = "m_FallingColorLabel";
 			this.m_FallingColorLabel.Size = new System.Drawing.Size(88, 24);
 			this.m_FallingColorLabel.TabIndex = 5;
+			this.m_FallingColorLabel.BackColorChanged += new System.EventHandler(this.ChartPreview_Changed);
 			// 
 			// m_RisignColorLabel
 			// 
@@ -328,6 +337,17 @@
 			this.m_RisignColorLabel.Name = "m_RisignColorLabel";
 			this.m_RisignColorLabel.Size = new System.Drawing.Size(88, 24);
 			this.m_RisignColorLabel.TabIndex = 4;
+			this.m_RisignColorLabel.BackColorChanged += new System.EventHandler(this.ChartPreview_Changed);
+			// 
+			// m_ChartPreviewPanel
+			// 
+			this.m_ChartPreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.m_ChartPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_ChartPreviewPanel.Location = new System.Drawing.Point(200, 16);
+			this.m_ChartPreviewPanel.Name = "m_ChartPreviewPanel";
+			this.m_ChartPreviewPanel.Size = new System.Drawing.Size(188, 56);
+			this.m_ChartPreviewPanel.TabIndex = 8;
+			this.m_ChartPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.ChartPreviewPanel_Paint);
 			// 
 			// label2
 			// 
@@ -555,6 +575,51 @@
 		}
 
 		/// <summary>
+		/// Shared by the bar radio button and both colour labels; the panel reads their values
+		/// when it repaints.
+		/// </summary>
+		private void ChartPreview_Changed(object sender, System.EventArgs e)
+		{
+			m_ChartPreviewPanel.Invalidate();
+		}
+
+		private void ChartPreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawPreviewQuote(e.Graphics, 62, true, m_RisignColorLabel.BackColor);
+			DrawPreviewQuote(e.Graphics, 124, false, m_FallingColorLabel.BackColor);
+		}
+
+		/// <summary>
+		/// Draws one sample quote centred on iX_, as a bar or as a candlestick.
+		/// </summary>
+		private void DrawPreviewQuote(Graphics rGraphics_, int iX_, bool bRising_, Color rColor_)
+		{
+			// y grows downwards, so a rising quote closes at the smaller value.
+			int iOpen  = bRising_ ? 37 : 17;
+			int iClose = bRising_ ? 17 : 37;
+
+			using(Pen l_Pen = new Pen(rColor_, 2))
+			{
+				// Range from high to low, common to both chart types.
+				rGraphics_.DrawLine(l_Pen, iX_, 7, iX_, 47);
+
+				if(m_BarRadioButton.Checked)
+				{
+					// Open to the left, close to the right.
+					rGraphics_.DrawLine(l_Pen, iX_ - 8, iOpen, iX_, iOpen);
+					rGraphics_.DrawLine(l_Pen, iX_, iClose, iX_ + 8, iClose);
+				}
+				else
+				{
+					using(SolidBrush l_Brush = new SolidBrush(rColor_))
+					{
+						rGraphics_.FillRectangle(l_Brush, iX_ - 8, Math.Min(iOpen, iClose), 16, Math.Abs(iOpen - iClose));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the remaining control values into the clone, then serialises the clone and the
 		/// original into separate buffers to find out whether anything changed.
 		/// </summary>
